The workflow configuration helper repeats the same steps in each of its seven getters. Each one looks up the "WorkFlow" root, finds a named child, loops over its attributes for one name, and then returns the text or parses it with a fallback. Only the element name, the attribute name and the default differ. Because of this, the rules on missing elements, missing attributes and bad numbers are restated, or just assumed, in several places. Adding a setting means copying the whole block again.

The getters should share one lookup. Every current result, default and exception must stay exactly as it is.

Every public getter in this helper does the same thing. It calls GetWorkFlowCommonCfg, selects the "WorkFlow" node, and selects one child by a hard-coded name. It then walks node.Attributes, compares attr.Name to a fixed string, and keeps the last matching value. The four string getters return that value directly. The three int getters first return a default when the child is missing, then pass the value to int.Parse. So there are seven copies of the lookup, four of the "mode" loop, two of the "size" loop and one more "mode" loop that ends in a parse.

The comments show the cost. The behaviour of the string getters is documented only once, in GetSubmitPersonSelectMode: a missing root or child throws NullReferenceException, and a missing "mode" attribute yields null. The three getters after it behave the same way, but a reader has to compare them line by line to be sure. The int getters each carry their own comment. GetTaskBoxCCPageSize says "the same parse rules as above apply", which points at a sibling method instead of stating the rule. Copies like these drift apart over time: someone fixes one loop and forgets another.

I want one place that finds a child of the root, and one place that reads a named attribute from a node. On top of those sit two small routines, one for the "mode" string settings and one for integer settings that have a default. Each public getter then becomes a single line that names its element, and its attribute and default where it has them. The public names and signatures stay as they are. The example program calls all seven getters directly, and the test expects "1", "2", "3", "4" from the four mode getters, so those calls must keep their meaning.

The first helper, GetWorkFlowNode, takes an element name. It performs the two SelectSingleNode calls exactly as they stand today: "WorkFlow" on the document, then the given name on the root. It returns the child or null, and does not add a null check on the root. Today a missing root makes root.SelectSingleNode throw NullReferenceException in every getter, including the int ones, which check only the child. Keeping the unguarded dereference keeps that outcome.

The second helper, GetAttributeValue, takes a node and an attribute name. It keeps the existing foreach over node.Attributes with the comparison attr.Name == attrName, starts from null and keeps the last match. I could have used the attribute collection's indexer or GetNamedItem instead. But the loop is what the file already does, and it leaves no doubt about how names are matched, so I keep it. It also keeps the null-node case unchanged: passing null makes node.Attributes throw NullReferenceException, which is exactly what the string getters do today when their child element is missing.

The string routine, GetModeSetting, is just GetAttributeValue(GetWorkFlowNode(elementName), "mode"). The comment that now sits inside GetSubmitPersonSelectMode moves into it, because it now truly describes all four getters. Leaving it in GetSubmitPersonSelectMode would describe a method that no longer holds any of that logic. That would be misleading, though not strictly false.

The int routine, GetIntSetting, takes the element name, the attribute name and the default. It fetches the child. When the child is null it returns the default. Otherwise it returns int.Parse of the attribute value. The order matters: the null check comes before any attribute access, as it does now. So a missing element never reaches the loop and never throws NullReferenceException. When the element exists but lacks the attribute, GetAttributeValue returns null, and int.Parse(null) throws ArgumentNullException as it does today. A non-numeric value still throws FormatException. I fold the three int comments into one comment on this routine and word it in terms of "the default" and "the attribute". The defaults of 100, 20 and 1 then appear as arguments at the call sites, where a reader looks for them anyway.

GetCheckBoxSubmitToStarterVisible is the odd one out: it parses "mode", not "size". With the attribute name as a parameter it fits the same routine as the page sizes without any special case. That is the reason to pass the attribute name instead of writing a size-only routine.

I also considered a single generic routine that returns a string and has the callers parse it. That would split the "missing element means default" rule between the routine and the callers, and the int callers would again repeat the null check. Two routines keep each rule in one place, one for nullable strings and one for ints with defaults. A lookup table keyed by element name would be more machinery than seven getters need. It would also hide the defaults further from the public methods.

Each call still loads and parses the file afresh through GetWorkFlowCommonCfg, exactly once per getter call. The helpers receive the node or the name and never load a second document. So the doc comment on GetWorkFlowCommonCfg, that edits take effect on the next call, stays true. The new helpers are private and static, and nothing outside the class can see them.

Here are two concrete cases. Take a configuration with <TaskBoxCCPageSize size="50"/> under <WorkFlow> and no TaskBoxFinishPageSize element. Today GetTaskBoxCCPageSize finds the node, loops to "50" and returns 50, and GetTaskBoxFinishPageSize sees a null node and returns 100. Afterwards GetIntSetting("TaskBoxCCPageSize", "size", 20) finds the node, GetAttributeValue returns "50", and the result is 50. GetIntSetting("TaskBoxFinishPageSize", "size", 100) sees null and returns 100.

Now take <CCPersonSelectMode/> with no attributes. Today the loop never matches and GetCCPersonSelectMode returns null. Afterwards GetAttributeValue returns null and GetModeSetting passes that through. If the CCPersonSelectMode element is missing entirely, today and afterwards node.Attributes is read on null and throws NullReferenceException.

The remaining edge cases also hold. An element with a "mode" attribute given twice is not well-formed XML, so Load would reject the document before any lookup. "Keep the last match" therefore never differs from "take the first" in practice, and I keep it only for fidelity. An attribute with a prefix such as x:mode has Name "x:mode", so it does not match now and will not match afterwards. Whitespace in a size value is handled by int.Parse exactly as before, because the same string reaches it.

A test should pin the three branches of the int path for at least one getter: element missing gives the default, element with a numeric attribute gives the number, and element without the attribute throws ArgumentNullException. For GetCheckBoxSubmitToStarterVisible it should check that "mode", not "size", is read. On the string side, the existing assertion on "1" through "4" already covers the happy path. A case with the attribute missing should return null, and a case with the element missing should throw NullReferenceException. The case of a missing root element, expected to throw NullReferenceException from an int getter, is worth a test too, because that is the behaviour most easily lost if someone later adds a convenient null check to GetWorkFlowNode.

@@ -20,146 +20,89 @@
             return doc;
         }
 
-        public static string GetSubmitPersonSelectMode()
+        /// <summary>
+        /// Returns the child of the root element "WorkFlow" with the given name, or null when the
+        /// child is missing. A missing root element throws NullReferenceException.
+        /// </summary>
+        private static XmlNode GetWorkFlowNode(string elementName)
+        {
+            XmlNode root = GetWorkFlowCommonCfg().SelectSingleNode("WorkFlow");
+            return root.SelectSingleNode(elementName);
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute of the node, or null when it has none. A null
+        /// node throws NullReferenceException.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attrName)
+        {
+            string value = null;
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (attr.Name == attrName)
+                {
+                    value = attr.Value;
+                }
+            }
+
+            return value;
+        }
+
+        private static string GetModeSetting(string elementName)
         {
             // Needs a root element "WorkFlow" with this child. If either is missing, a
             // NullReferenceException is thrown. Returns null when the element has no "mode"
             // attribute.
-            XmlNode root = GetWorkFlowCommonCfg().SelectSingleNode("WorkFlow");
-            XmlNode node = root.SelectSingleNode("SubmitPersonSelectMode");
+            return GetAttributeValue(GetWorkFlowNode(elementName), "mode");
+        }
 
-            string mode = null;
-            foreach (XmlAttribute attr in node.Attributes)
+        private static int GetIntSetting(string elementName, string attrName, int defaultValue)
+        {
+            // A missing element gives the default. If the element exists without the attribute,
+            // int.Parse(null) throws ArgumentNullException; a non-numeric value throws
+            // FormatException. A missing root element still throws NullReferenceException.
+            XmlNode node = GetWorkFlowNode(elementName);
+            if (node == null)
             {
-                if (attr.Name == "mode")
-                {
-                    mode = attr.Value;
-                }
+                return defaultValue;
             }
 
-            return mode;
+            return int.Parse(GetAttributeValue(node, attrName));
+        }
+
+        public static string GetSubmitPersonSelectMode()
+        {
+            return GetModeSetting("SubmitPersonSelectMode");
         }
 
         public static string GetCCPersonSelectMode()
         {
-            XmlNode root = GetWorkFlowCommonCfg().SelectSingleNode("WorkFlow");
-            XmlNode node = root.SelectSingleNode("CCPersonSelectMode");
-
-            string mode = null;
-            foreach (XmlAttribute attr in node.Attributes)
-            {
-                if (attr.Name == "mode")
-                {
-                    mode = attr.Value;
-                }
-            }
-
-            return mode;
+            return GetModeSetting("CCPersonSelectMode");
         }
 
         public static string GetPDMDeleteFolderWithTaskMode()
         {
-            XmlNode root = GetWorkFlowCommonCfg().SelectSingleNode("WorkFlow");
-            XmlNode node = root.SelectSingleNode("PDMDeleteFolderWithTaskMode");
-
-            string mode = null;
-            foreach (XmlAttribute attr in node.Attributes)
-            {
-                if (attr.Name == "mode")
-                {
-                    mode = attr.Value;
-                }
-            }
-            return mode;
+            return GetModeSetting("PDMDeleteFolderWithTaskMode");
         }
 
         public static string GetPDMDeleteDocumentWithTaskMode()
         {
-            XmlNode root = GetWorkFlowCommonCfg().SelectSingleNode("WorkFlow");
-            XmlNode node = root.SelectSingleNode("PDMDeleteDocumentWithTaskMode");
-
-            string mode = null;
-            foreach (XmlAttribute attr in node.Attributes)
-            {
-                if (attr.Name == "mode")
-                {
-                    mode = attr.Value;
-                }
-            }
-            return mode;
+            return GetModeSetting("PDMDeleteDocumentWithTaskMode");
         }
 
         public static int GetTaskBoxFinishPageSize()
         {
-            XmlNode root = GetWorkFlowCommonCfg().SelectSingleNode("WorkFlow");
-            XmlNode node = root.SelectSingleNode("TaskBoxFinishPageSize");
-
-            // A missing element gives the default of 100. If the element exists without a "size"
-            // attribute, int.Parse(null) throws ArgumentNullException; a non-numeric value throws
-            // FormatException.
-            if (node == null)
-            {
-                return 100;
-            }
-
-            string size = null;
-            foreach (XmlAttribute attr in node.Attributes)
-            {
-                if (attr.Name == "size")
-                {
-                    size = attr.Value;
-                }
-            }
-
-            return int.Parse(size);
+            return GetIntSetting("TaskBoxFinishPageSize", "size", 100);
         }
 
         public static int GetTaskBoxCCPageSize()
         {
-            XmlNode root = GetWorkFlowCommonCfg().SelectSingleNode("WorkFlow");
-            XmlNode node = root.SelectSingleNode("TaskBoxCCPageSize");
-
-            // A missing element gives the default of 20. The same parse rules as above apply when
-            // the element exists.
-            if (node == null)
-            {
-                return 20;
-            }
-
-            string size = null;
-            foreach (XmlAttribute attr in node.Attributes)
-            {
-                if (attr.Name == "size")
-                {
-                    size = attr.Value;
-                }
-            }
-
-            return int.Parse(size);
+            return GetIntSetting("TaskBoxCCPageSize", "size", 20);
         }
 
         public static int GetCheckBoxSubmitToStarterVisible()
         {
-            XmlNode root = GetWorkFlowCommonCfg().SelectSingleNode("WorkFlow");
-            XmlNode node = root.SelectSingleNode("CheckBoxSubmitToStarterVisible");
-
-            // A missing element gives the default of 1. If the element exists, its "mode"
-            // attribute must hold an integer, or int.Parse throws.
-            if (node == null)
-            {
-                return 1;
-            }
-
-            string mode = null;
-            foreach (XmlAttribute attr in node.Attributes)
-            {
-                if (attr.Name == "mode")
-                {
-                    mode = attr.Value;
-                }
-            }
-
-            return int.Parse(mode);
+            return GetIntSetting("CheckBoxSubmitToStarterVisible", "mode", 1);
         }
     }
 }
